When the init or member JSON carries an explicit null, the reply models lose their safe defaults. A key such as "ContactList": null or "MemberList": null overwrites the empty-array initializer with null, so the code that loops over those arrays fails. A "NickName": null overwrites the "" default, though the doc comments promise "". Null entries inside these arrays also reach callers as null items. After deserialization, the arrays and the defaulted text members should always be usable: empty rather than null, with no null entries, at every nesting depth.

These classes rely on member initializers for their defaults. MemberInfo sets Alias, DisplayName, HeadImgUrl, NickName and RemarkName to string.Empty and MemberList to a zero-length array. User does the same for NickName, HeadImgUrl and RemarkName. webwxinitData starts ContactList and MPSubscribeMsgList as empty arrays. The doc comments are careful to say these hold "when their key is absent". That wording is where the weakness sits.

Json.NET creates the object with its default constructor, which runs the initializers. It then assigns every key it finds in the JSON. With default settings, a key that is present with the value null is assigned, so the field becomes null. The initializer only protects against a missing key, not against a null one. An array that is present but holds null entries also comes through as is: Json.NET puts a null reference in that slot.

This matters because the program treats these members as never null. After init it runs foreach over data.ContactList. Elsewhere it runs foreach over a MemberList. It copies data.User.NickName into the configuration as the nickname. A reply with "ContactList": null throws a NullReferenceException inside that loop. A null element in MemberList probably fails a little later, when the loop body reads a member of m. The doc comments tell readers they can skip null checks on these members, so the code and its documentation disagree.

Take a concrete init reply: {"BaseResponse":{"Ret":0},"User":{"UserName":"@u","NickName":null},"ContactList":null}. Today data.User.NickName is null and data.ContactList is null, and the loop over ContactList throws. After the fix, NickName reads as "", ContactList is a zero-length array, and the loop simply does nothing. For a member whose JSON is {"MemberList":[null,{"UserName":"@a"}]}, MemberList today has length 2 and its first entry is null. After the fix it has length 1 and holds only the "@a" member.

I see three ways to get there. The first is to add NullValueHandling = NullValueHandling.Ignore to each affected JsonProperty. On deserialization that skips null values, so the initializer survives. It is small, but it does nothing for null entries inside an array, which is the second half of the problem. It would also have to be repeated on every attribute and kept in mind whenever someone adds a member.

The second is to turn the fields into properties whose setters replace null with the default. That changes members that are public fields today into properties, and the comment on Uin explicitly documents Alias as a field. It is also more surface than the problem calls for.

The third is a post-deserialization callback, and that is what I use. Json.NET honours the [OnDeserialized] attribute from System.Runtime.Serialization on a method that takes a StreamingContext, and that method may be private. It runs once the object is fully populated, which is the point where the defaults need to be put back. It keeps every public member exactly as it is declared today, so every reader of data.ContactList, data.User.NickName or media.MediaId compiles and behaves as before on well-formed input. It also gives one place per class where the rule lives.

Per class, the callback does the following. In MemberInfo, the five text members with a string.Empty initializer get "?? string.Empty". MemberList becomes a fresh zero-length array if it is null; otherwise it is filtered with Where(m => m != null).ToArray(). In User, the same three text members get the same coalescing. In webwxinitData, ContactList and MPSubscribeMsgList each get the null-to-empty and drop-null-entries treatment. Filtering needs System.Linq and the attribute needs System.Runtime.Serialization, so both usings go next to the existing Newtonsoft.Json one, inside the namespace as the file already does.

I name the method RestoreDefaults rather than OnDeserialized. Attribute names resolve as types, so the two would not actually clash, but a method and an attribute with the same name read badly. In webwxinitData, the expression new MPSubscribeMsgList[0] sits beside a field of the same name. The existing initializer already uses exactly that form: in a new expression the name is looked up as a type, while the simple name MPSubscribeMsgList in the Where call resolves to the field. That is what I want in both spots.

Nesting is the case the file's own header calls out, since MemberInfo nests through MemberList to any depth. Json.NET finishes each child object, including its callbacks, before it assigns the child array to the parent and finishes the parent. So every inner MemberInfo has already normalised its own MemberList and text members by the time the outer one runs. No recursive walk is needed.

I leave the auto-properties alone: City, Signature, UserName, EncryChatRoomId, MediaId and the rest. They never promised a non-null value. The comments say so outright, and callers already guard MediaId with string.IsNullOrEmpty. Turning them into "" would change what a caller sees on the absent-key path, which nobody asked for. The numeric members cannot be null. webwxuploadmediaData has no initialized defaults at all, so it needs no callback.

There are a few edge cases. A wholly absent key behaves exactly as today: the initializer value is still there and the callback leaves it as it is. A JSON array with no null entries comes back as a new array with the same elements in the same order. That is observable only as reference identity, which nothing here depends on. Count is a separate key and is not touched. After null entries are dropped, ContactList.Length can be smaller than Count. Nothing checks the two against each other, and I say so in the comment rather than adjust Count. One more caller-visible change: a null NickName now arrives in the configuration as "" instead of null. Concatenating the domain with HeadImgUrl gives the same string either way. ContactInfo carries its own MemberList with the same initializer and probably shares the weakness, but it lives in its own file and is outside this change.

Three comments need mending so they stay true. The MemberInfo class summary now covers a key that carries null as well as a missing one. The MemberList summary says null entries are dropped. The webwxinitData comment says the two arrays stay non-null even when their keys carry null, and that Length may fall short of Count. The User comment already just says these members "default to """, which is now true in more cases, so it can stay.

A test should deserialize the sample init reply above and assert that ContactList and MPSubscribeMsgList are non-null and empty and that User.NickName, HeadImgUrl and RemarkName are "". A second case should nest two levels: a member whose MemberList holds a member with "MemberList": null and "Alias": null, plus a null entry. The outer array should have one element, whose MemberList is empty and whose Alias is "". A third case should confirm that a reply with none of these keys still yields the same empty defaults, that an auto-property like Signature stays null, and that Count keeps whatever the JSON said.

@@ -6,11 +6,13 @@
  */
 namespace BRARITIA.webtool
 {
+    using System.Linq;
+    using System.Runtime.Serialization;
     using Newtonsoft.Json;
 
     /// <summary>
-    /// Text members with a string.Empty initializer read as "" when their key is absent, while the
-    /// auto-properties stay null, so only the latter need null checks on that path.
+    /// Text members with a string.Empty initializer read as "" when their key is absent or carries
+    /// null, while the auto-properties stay null, so only the latter need null checks on that path.
     /// </summary>
     public class MemberInfo
     {
@@ -57,8 +59,9 @@
         public long MemberCount { get; set; }
 
         /// <summary>
-        /// Starts empty, so a member without a MemberList key has a zero-length array; each element
-        /// is again a MemberInfo with its own MemberList.
+        /// Starts empty, so a member without a MemberList key, or with a null one, has a zero-length
+        /// array; null entries are dropped, and each remaining element is again a MemberInfo with its
+        /// own MemberList.
         /// </summary>
         [JsonProperty("MemberList")]
         public MemberInfo[] MemberList = new MemberInfo[0];
@@ -113,6 +116,23 @@
 
         [JsonProperty("VerifyFlag")]
         public long VerifyFlag { get; set; }
+
+        /// <summary>
+        /// A key that is present but null overwrites the initializers above, so the defaults are put
+        /// back once Json.NET has filled the object; nested members have already run this by then.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            Alias = Alias ?? string.Empty;
+            DisplayName = DisplayName ?? string.Empty;
+            HeadImgUrl = HeadImgUrl ?? string.Empty;
+            NickName = NickName ?? string.Empty;
+            RemarkName = RemarkName ?? string.Empty;
+            MemberList = MemberList == null
+                ? new MemberInfo[0]
+                : MemberList.Where(m => m != null).ToArray();
+        }
     }
 
     /// <summary>
@@ -144,6 +164,17 @@
 
         [JsonProperty("Signature")]
         public string Signature { get; set; }
+
+        /// <summary>
+        /// Puts back the "" defaults that a key carrying null overwrites.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            NickName = NickName ?? string.Empty;
+            HeadImgUrl = HeadImgUrl ?? string.Empty;
+            RemarkName = RemarkName ?? string.Empty;
+        }
     }
 
     /// <summary>
@@ -183,8 +214,9 @@
         public long ClientVersion { get; set; }
 
         /// <summary>
-        /// ContactList and MPSubscribeMsgList start as empty arrays; Count is a separate key and
-        /// nothing here checks it against ContactList.Length.
+        /// ContactList and MPSubscribeMsgList start as empty arrays and stay non-null even when their
+        /// keys carry null; null entries are dropped. Count is a separate key and nothing here checks
+        /// it against ContactList.Length, which may fall short of it after dropping.
         /// </summary>
         [JsonProperty("ContactList")]
         public ContactInfo[] ContactList = new ContactInfo[0];
@@ -215,5 +247,19 @@
 
         [JsonProperty("User")]
         public User User { get; set; }
+
+        /// <summary>
+        /// Puts back the empty arrays that a key carrying null overwrites and drops null entries.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            ContactList = ContactList == null
+                ? new ContactInfo[0]
+                : ContactList.Where(c => c != null).ToArray();
+            MPSubscribeMsgList = MPSubscribeMsgList == null
+                ? new MPSubscribeMsgList[0]
+                : MPSubscribeMsgList.Where(m => m != null).ToArray();
+        }
     }
 }
